EventToCommandBehavior reads EventName only once, at the moment it is attached to a view. Changing the name afterwards does nothing: the old event keeps running the command. Binding it to the view model fails outright, because the name is still empty when a view is attached before its binding context arrives. Make EventName work like a real bindable property: while attached, the behaviour should always listen to the event currently named, and only that one. A null or empty name should mean listening to nothing instead of throwing. A name the view does not have must still raise the same ArgumentException, also when it is set later.

EventName is declared as a BindableProperty, which promises that it can be bound and that it can change. The present code keeps neither promise. OnAttachedTo looks the event up once through GetRuntimeEvent, creates a delegate and adds it, and the property is created with only a default value, so nothing reacts when the value changes later. The comment beside the lookup even states the restriction: EventName must be set before attaching.

The bound case is worse than the changed one. OnAttachedTo copies the view's binding context into the behaviour and looks the event up right after. In XAML a behaviour is typically attached while the page is being built, before the page gets its view model, so that context is usually still null. A bound EventName then has its default, null, and GetRuntimeEvent rejects a null name with an ArgumentNullException before the code reaches its own check. So the header's statement that the behaviour's properties can be bound to the page's view model has to leave EventName out, and it does.

The cure is to make the subscription something that can be taken down and set up again, not a step buried in attaching. I split it into Subscribe and Unsubscribe, each taking the view, and let a propertyChanged callback on EventNameProperty run the two in turn. OnAttachedTo and OnDetachingFrom then use the same two methods, so there is one place that finds the event and one that removes the delegate.

An alternative is to redo the subscription whenever the view's binding context changes, since a handler for that already exists. That covers a view model that arrives late, but not a name that changes inside the same view model, nor a plain assignment from code. The property's own change notification covers all three, because a new binding context reaches EventName through its binding anyway.

Attaching needs care with order. Assigning BindingContext can itself give a bound EventName its value, which fires the callback in the middle of OnAttachedTo. Today associatedObject is set before that assignment; if I left it so, the callback would subscribe and the explicit call after it would subscribe a second time, and the command would run twice per event. I therefore assign BindingContext first and associatedObject after it. On a first attach the callback sees no view and returns, and the single Subscribe call at the end picks up whatever name is in place by then.

I considered having Subscribe always unsubscribe first, which would make the order irrelevant. But one behaviour instance may in principle be added to more than one view, and the stored EventInfo and delegate describe only the latest subscription. Removing through them while attaching to another view would mix up the two views. Keeping Subscribe a pure addition on attach leaves that situation as it is, and only the change callback pairs it with a removal.

For a null or empty name, Subscribe returns without touching anything. This is needed for binding, where an unset name is a normal intermediate state, and it is also a useful way to switch the behaviour off from the view model. It does change what a caller sees: today null fails inside the lookup and an empty string ends in the ArgumentException. Someone who simply forgets EventName now gets silence instead of an exception. I accept that, because at attach time the code cannot tell a forgotten name from one that is still to come, and the property's summary says what an empty name means.

An unknown name remains an error, with the same message text and exception type. When it is set on an attached behaviour, the exception comes out of the property change. I drop the old subscription before looking up the new event, so after such a failure the view is not subscribed to anything. The other order would keep the old event running the command while EventName already holds a different value, which is harder to understand than no reaction at all. A later valid name recovers, since associatedObject is still set.

The fields deserve a small tightening along the way. At present eventInfo is assigned before the null check and before the delegate is created, so a failure in CreateDelegate leaves an EventInfo stored without a handler. In Subscribe I work with locals and store both only after AddEventHandler has succeeded. Then the pair is either complete or null, and the null test in Unsubscribe means exactly that no event is subscribed.

Take an Entry with EventName set to TextChanged before attaching. Both now and afterwards, attaching adds one delegate of type EventHandler<TextChangedEventArgs>. If the name is then set to Completed, the present lines leave the TextChanged delegate in place, and every keystroke still reaches OnEvent while Completed does not. Under the new lines the callback removes the TextChanged delegate and adds one for Completed, so typing no longer triggers the command and pressing return does.

Take next an Entry with no binding context and EventName bound to a view model property holding TextChanged. Today attaching throws on the null name. With the change, attaching subscribes nothing but still hooks BindingContextChanged; when the view model is set, the behaviour's context follows, the binding delivers TextChanged, and the callback subscribes once. If the context later goes back to null, the name falls back to null and the subscription goes with it.

Existing use should not notice any of this: the tests add a new behaviour to a list's Behaviors, and with a valid name set up front the result is one subscription as before. New tests should pin down that changing the name moves the command from the old event to the new one, that a name bound before the view model exists runs the command exactly once per event, that null and empty names attach quietly, that an unknown name set later throws ArgumentException and leaves the old event dead, and that changing the name after detaching subscribes nothing.

@@ -1,9 +1,9 @@
 /*
- * Turns a named view event into a command call. OnAttachedTo finds the event by reflection, builds
- * a delegate to OnEvent of the event's own handler type and subscribes it. OnDetachingFrom removes
- * that same delegate through the stored EventInfo. The behaviour also copies the view's binding
- * context and follows its changes, so Command, Converter and CommandCallback can be bound to the
- * page's view model.
+ * Turns a named view event into a command call. Subscribe finds the event by reflection, builds
+ * a delegate to OnEvent of the event's own handler type and adds it. Unsubscribe removes that same
+ * delegate through the stored EventInfo. Attaching, detaching and a change of EventName in between
+ * use these two. The behaviour also copies the view's binding context and follows its changes, so
+ * EventName, Command, Converter and CommandCallback can be bound to the page's view model.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -31,16 +32,21 @@
             BindableProperty.Create(nameof(CommandCallback), typeof(Action<object>), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// The view this behaviour is attached to; read when its binding context changes and
-        /// cleared on detaching.
+        /// The view this behaviour is attached to; read when its binding context or EventName
+        /// changes and cleared on detaching.
         /// </summary>
         private View associatedObject;
         /// <summary>
-        /// Kept with eventHandler so OnDetachingFrom removes exactly the delegate that was added.
+        /// Kept with eventHandler so Unsubscribe removes exactly the delegate that was added. Both
+        /// are null while no event is subscribed.
         /// </summary>
         private EventInfo eventInfo;
         private Delegate eventHandler;
 
+        /// <summary>
+        /// The public event of the view to listen to. It may change while attached; null or empty
+        /// listens to nothing.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -68,35 +74,63 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // The behaviour's bindings resolve against the view's binding context. This may already
+            // change a bound EventName, so associatedObject is set only afterwards: the event is
+            // then added once, by the Subscribe call below.
+            BindingContext = bindable.BindingContext;
             associatedObject = bindable;
-            // The behaviour's bindings resolve against the view's binding context.
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
+            Subscribe(bindable);
+        }
 
-            // EventName must be set before attaching. GetRuntimeEvent searches the view's runtime
-            // type for a public event, inherited ones included, and an unknown name throws below.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
+        protected override void OnDetachingFrom(View bindable)
+        {
+            Unsubscribe(bindable);
+            bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            associatedObject = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a view there is nothing to move; OnAttachedTo subscribes later.
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior.associatedObject;
+            if (view == null)
+                return;
+            // The old event goes first, so it stops running Command even if the new name is unknown.
+            behavior.Unsubscribe(view);
+            behavior.Subscribe(view);
+        }
+
+        private void Subscribe(View view)
+        {
+            // A bound name is null until the view model arrives; its change subscribes then.
+            if (string.IsNullOrEmpty(EventName))
+                return;
+
+            // GetRuntimeEvent searches the view's runtime type for a public event, inherited ones
+            // included, and an unknown name throws below.
+            var info = view.GetType().GetRuntimeEvent(EventName);
+            if (info == null)
+                throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {view.GetType().Name}");
             // OnEvent is private, so it is looked up among declared methods. CreateDelegate binds
             // it to this instance under the event's handler type. That works for any handler whose
             // arguments derive from EventArgs, for example EventHandler<TextChangedEventArgs> on
             // an Entry's TextChanged.
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            var handler = method.CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(view, handler);
+            eventInfo = info;
+            eventHandler = handler;
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        private void Unsubscribe(View view)
         {
-            // eventInfo is null if attaching stopped before the lookup succeeded, and removal is
-            // then skipped.
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
-            bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            // eventInfo is null while no event is subscribed, and removal is then skipped.
+            eventInfo?.RemoveEventHandler(view, eventHandler);
             eventInfo = null;
             eventHandler = null;
-            associatedObject = null;
-            base.OnDetachingFrom(bindable);
         }
 
         private void OnViewBindingContextChanged(object sender, EventArgs e)
